In an icon-set conditional format, the threshold on the first criterion has no effect: every cell with a numeric value gets at least the lowest icon, however far below that threshold it lies. Someone who sets a first threshold of 10 and expects smaller numbers to stay unmarked gets no such result.

Please add a public boolean property, RequireFirstThreshold, that makes the first threshold count, so numbers failing it get no icon. It must be off by default with today's results unchanged, carry over when a format is copied, and notify on change. File formats stay as they are.

The need comes from how MeetsCriteria treats index 0. While it collects thresholds, it writes a literal 0 into cachedAllValues[0] instead of looking at what the first criterion holds. Later, in the walk from the highest band down, the test that accepts a band is "match || i == 0", so the last step of the walk succeeds whatever the comparison says. The comments beside both lines say this openly: the first threshold never decides anything, and any numeric value that reaches the loop receives the lowest icon at minimum.

That is a sensible default, because an icon set normally divides all numbers into bands. It is awkward, though, for anyone who reads the criteria as a list of thresholds. The first criterion is an item like the others, yet a value put on it is silently ignored. Nothing in the evaluation lets a user say that small numbers should carry no mark at all.

Take thresholds of 10, 20 and 30, all with GreaterEqual, and a cell holding 5. Under the present lines the array becomes 0, 20 and 30. The value fails 30 and 20, then reaches index 0 and gets the first icon. A cell holding -5 does not even pass the substituted 0, but the i == 0 part of the condition still gives it the first icon. The 10 that the user entered plays no part in either answer.

With the new property on, the array holds 10, 20 and 30. The value 5 fails all three, the loop ends, and the method falls through to NoMatch, so the cell has no icon. A cell holding 10 passes the first threshold and gets the first icon, as does 15. If the first criterion uses the strict comparison instead, 10 itself fails and is left without an icon, which is how the strict branch already treats a boundary value. With the property off, 5, -5, 10 and 15 all get the first icon, exactly as today.

Both places in MeetsCriteria have to change together. If I relaxed only the final test, index 0 would still be compared with the substituted 0: the value 5 would keep its icon and only numbers below zero would lose theirs, which has nothing to do with the configured 10. If I resolved only the threshold, the unconditional acceptance at index 0 would throw the result away. So the same flag guards the shortcut that stores 0 and the shortcut that accepts index 0, and turning it on sends the first criterion through the ordinary handling.

I make this an option rather than simply honouring the first threshold everywhere. Existing workbooks may well carry a first threshold that nobody has ever noticed, because it does nothing, and honouring it unasked would make icons vanish from them. A boolean field that starts out false keeps every present result, and the cost of resolving the first threshold is only paid by formats that ask for it.

Another route would be to give the lowest band the "no icon" value, since the program already knows FormatConditionIcon.NoCellIcon. That blanks a whole band, however, so three visible icons plus an unmarked range would need a set with one more position, and it probably makes the format count as custom when it is saved. The threshold is already there to be used, so letting it decide is the smaller and clearer step. It also works together with reversing the icons, which concerns the icons and not the position of the thresholds.

The flag has to follow the format when it is copied. InitializeFrom copies the other flags field by field just before it deals with the criteria, so the new field belongs in that group. Without that line a copied format would quietly return to marking every number while its source did not, and such a difference would be hard to trace. The copy is a plain field assignment and raises nothing, in keeping with its neighbours.

Changing the property alters which cells show an icon, so whoever displays them has to hear about it. The setter ignores an assignment of the current value, and otherwise stores the new one and then calls RaisePropertyChangedNotification with a name constant kept beside the existing ones. Storing first matters, because a listener that evaluates cells at once must already see the new state.

A cell that fails the first threshold is reported as not matching at all, rather than as matching with an empty icon. That has a side effect worth knowing: ShowValue travels inside the CellIconInfo of a match, so a format that hides values will probably still show the number in a cell left without an icon. I think that is right, since otherwise the cell would look empty, but the remarks on the property should say that such a cell is not a match. A first threshold that resolves to NaN fails both kinds of comparison, so numbers that miss the higher bands then get no icon either.

The setting affects evaluation only. The serializers write ShowValue and the percentile flag explicitly, and they know nothing about this property, so a workbook that is saved and loaded again comes back with it off. I do not want to invent an entry in a stored format for it, so the remarks state plainly that it is not saved. The summary at the top of the file also needs a few words, because its claim of a fallback to index 0 no longer holds in every case.

Tests should pin the default first: thresholds of 10, 20 and 30 with the property untouched, and 5 and -5 both getting the first icon. With it on, 5 should give no match, 10 the first icon under GreaterEqual and none under the strict comparison, and 25 and 30 the second and third icons, which shows that the upper bands are unaffected. One more test should copy a format with the property on and expect the same answers, and another should check that assigning the same value twice notifies only once.

@@ -4,7 +4,8 @@
  * one criterion per icon. Changing IconSet rebuilds that collection from GetIcons, and toggling
  * IsReverseOrder swaps the icons among the existing criteria. MeetsCriteria resolves each
  * criterion's threshold, walks the criteria from the last index down, and reports the first one
- * the cell value passes, falling back to index 0. Formula iteration, formula shifting and
+ * the cell value passes, falling back to index 0 unless RequireFirstThreshold asks for the first
+ * threshold to be met as well. Formula iteration, formula shifting and
  * cross-sheet checks combine the base class's work with the same work on the criteria, while
  * GetIcons and GetIndexOfIcon are static tables linking sets to their icons and icons back to a
  * set and position.
@@ -34,6 +35,10 @@
         internal const string IsReverseOrderPropertyName = "IsReverseOrder";
         internal const string ShowValuePropertyName = "ShowValue";
         /// <summary>
+        /// Raised by the RequireFirstThreshold setter when the value really changes.
+        /// </summary>
+        internal const string RequireFirstThresholdPropertyName = "RequireFirstThreshold";
+        /// <summary>
         /// Same value as the default iconSet argument of the internal constructor.
         /// </summary>
         internal const FormatConditionIconSet DefaultIconSetPropertyValue = FormatConditionIconSet.IconSet3TrafficLights1;
@@ -53,6 +58,11 @@
         /// constructor start with true.
         /// </summary>
         private bool _showValue;
+        /// <summary>
+        /// False unless a caller turns it on; MeetsCriteria then tests the threshold at index 0
+        /// instead of giving the lowest icon to every remaining number.
+        /// </summary>
+        private bool _requireFirstThreshold;
         /// <summary>
         /// Stays null for instances made by the private constructor until InitializeFrom copies a
         /// source's criteria, which is why the overrides below test it before use.
@@ -130,6 +140,7 @@
             this._isPercentile = sourceIconSetCF._isPercentile;
             this._isReverseOrder = sourceIconSetCF._isReverseOrder;
             this._showValue = sourceIconSetCF._showValue;
+            this._requireFirstThreshold = sourceIconSetCF._requireFirstThreshold;
             // Clone builds a collection for the source's icon set and then replaces its items with
             // copies of the source's criteria bound to the new collection, so those criteria carry
             // over instead of being reset to defaults. When the source has no criteria, this
@@ -317,6 +328,40 @@
 
         #endregion //IsReverseOrder
 
+        #region RequireFirstThreshold
+
+        /// <summary>
+        /// Gets or sets whether a cell value must meet the threshold of the first criterion to be given the first icon.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">By default this is false and the threshold of the first item in the IconCriteria collection is 
+        /// ignored, so every numeric value that fails the other thresholds is given the first icon.</p>
+        /// <p class="body">When this is true, the first threshold is compared like all the others, and a cell whose value 
+        /// fails it is not a match for the conditional format and gets no icon. For example, with a first threshold of 10 
+        /// and a GreaterEqual comparison, a cell containing 5 gets no icon while a cell containing 10 gets the first icon.</p>
+        /// <p class="body">This setting only affects how the conditional format is evaluated. It is not saved with the 
+        /// workbook.</p>
+        /// </remarks>
+        public bool RequireFirstThreshold
+        {
+            get
+            {
+                return this._requireFirstThreshold;
+            }
+            set
+            {
+                if (value != this._requireFirstThreshold)
+                {
+                    // The field is set first, so listeners that evaluate cells again already see
+                    // the new behaviour.
+                    this._requireFirstThreshold = value;
+                    RaisePropertyChangedNotification(RequireFirstThresholdPropertyName);
+                }
+            }
+        }
+
+        #endregion //RequireFirstThreshold
+
         #region ShowValue
 
         /// <summary>
@@ -719,9 +764,10 @@
             foreach (IconCriterion criterion in this.IconCriteria)
             {
                 cachedCriteria[criteriaIndex] = criterion;
-				// The threshold for index 0 never decides anything, because the loop below accepts
-				// index 0 unconditionally, so it is set to 0 without being resolved.
-				if (criteriaIndex == 0)
+				// Unless RequireFirstThreshold is set, the threshold for index 0 never decides
+				// anything, because the loop below accepts index 0 unconditionally, so it is set to
+				// 0 without being resolved. Otherwise it is resolved like every other threshold.
+				if (criteriaIndex == 0 && !this._requireFirstThreshold)
 				{
 					cachedAllValues[0] = 0;
 				}
@@ -748,8 +794,10 @@
                     match = cellValueDbl > icCriteriaValue;
 
                 // The i == 0 test guarantees that any numeric value reaching the loop receives the
-                // lowest icon at minimum.
-                if (match || i == 0)
+                // lowest icon at minimum. With RequireFirstThreshold set there is no such
+                // guarantee: a value that fails index 0 too leaves the loop and falls through to
+                // the NoMatch below.
+                if (match || (i == 0 && !this._requireFirstThreshold))
                     return new ConditionMatchResult(new CellIconInfo(criteria.IconSet, criteria.Icon, criteria.IndexInIconSet, this.ShowValue));
             }
 
